When a server does not report special folders, we recognise them by the last part of the folder name, and that part is found by splitting at both "/" and ".". This is a guess. On a server that separates with "/", a folder called "2024.Gesendet" is taken for the sent folder, and on a server that separates with "\" a nested "Gesendet" is missed. Callers that know the server's separator should be able to pass it to the role lookup and to both folder key conversions, including for servers without any hierarchy. Calls that pass none must behave exactly as today.

The recognition of special folders by name rests on Leaf, which cuts a full folder name down to its last part so that it can be compared with the usual names. It looks for the last occurrence of either "/" or "." and takes what follows. Nothing in that code knows which of the two the server really uses, so it is a guess that fits the common cases and goes wrong as soon as one of these characters is an ordinary letter of a folder name, or the server separates with something else.

The guess reaches three public methods. Resolve uses it when no folder carries the wanted role, ToV1Folder uses it through RoleOfName when the role gives no key, and ToProviderRole uses it for keys that stand for a single server folder. All three can therefore put an ordinary folder in the place of a special one, and the effect is not cosmetic: the transport calls Resolve to find the folder for a target role, and the inbox service calls ToV1Folder to decide the local folder of a message.

A concrete case is a server that separates with "/" and has the folder "Angebote/2024.Gesendet". Today ToProviderRole with the key "imap:Angebote/2024.Gesendet" and the fallback Inbox strips the prefix, and Leaf cuts at the last dot, because it comes after the slash. That leaves "Gesendet", which is in the list for Sent, so the answer is Sent. With "/" passed as the separator, the last part is "2024.Gesendet", no usual name equals it, RoleOfName ends with Custom, and the method returns the fallback Inbox, as it does for any other ordinary folder. ToV1Folder with the same name and a null role goes from "sent" to "imap:Angebote/2024.Gesendet".

The opposite failure shows with a server that separates with a backslash. For the name INBOX\Gesendet and a null role, Leaf finds neither of its two characters and returns the whole name, so nothing matches and ToV1Folder answers with the "imap:" key for that name. With the backslash passed in, the last part is "Gesendet", the role becomes Sent and the key becomes "sent". So the separator both removes false matches and adds missing ones.

I want this as an optional last parameter, a nullable char, on Resolve, ToV1Folder and ToProviderRole, handed down through RoleOfName to Leaf. Null means that the separator is not known, and then Leaf runs the same two statements as before. That keeps every present call compiling and getting the result it gets now, which matters because I do not want message folders to change under callers that have not decided anything yet.

I consider simply making the guess smarter, for example preferring "/" whenever the name contains one. That repairs the first example but breaks a server that separates with a dot and allows slashes in names, and it does nothing for the backslash. It also changes results silently for everyone. The name alone cannot settle the question; only the server can, so the knowledge has to come from the caller.

For the known case I do not write a second piece of cutting logic. DisplayName already takes a full name and a separator and returns the last part, so Leaf can hand over to it. This has the pleasant effect that the name used for matching and the name computed for display agree when both get the same separator. It also covers a trailing separator: today "Gesendet/" is trimmed only while searching for the cut, and since none is found the untrimmed "Gesendet/" is compared and does not match. DisplayName trims before it cuts, so with "/" given, that folder counts as Sent.

Servers without any hierarchy need a value too, and null is already taken for "not known". The natural choice is the null character, since no folder name contains it: the search finds nothing and the whole name is the last part. "2024.Gesendet" is then an ordinary folder and a plain "Gesendet" is still Sent. This needs no special branch, but it does need a sentence in the documentation, because a caller could otherwise think that null is right here and get the guess.

In Resolve the order of precedence stays. A folder with the wanted role wins before any name is looked at, and the separator only takes part in the comparison by name. The second half of that comparison, which checks the folder's own DisplayName property, stays as it is; that property probably comes from the mail library and already knows its hierarchy. One separator applies to the whole folder list. An account whose namespaces use different separators would need it per folder, which I leave out until something asks for it.

The comments have to follow. The summary above WellKnownNames speaks of the last part of the name without saying how it is found, and this is now the point where the two modes differ, so it should say so. The three public methods each get a description of the parameter, with both special values explained once in full on Resolve.

No caller changes with this. Before one of them starts passing a value, it still has to be checked that its full names really carry the server's own separator: two places in the program call DisplayName with a fixed "/", which may mean that names are normalised somewhere. A wrong separator would be worse than the guess. Messages already filed under "sent" by mistake probably also keep that key until they are synchronised again, so the switch in the callers deserves its own look.

Tests should pin both sides. For "Angebote/2024.Gesendet" and a null role, ToV1Folder gives "sent" without a separator and the "imap:" key with "/". INBOX\Gesendet gives "sent" only with the backslash. Resolve for Sent on a list holding just "2024.Gesendet", with no role and the same display name, finds it without a separator and returns null with "/" or with the null character. One more case should show that a folder carrying the Sent role is returned whatever separator is passed.

@@ -9,7 +9,10 @@
 {
     private const string ServerPrefix = "imap:";
 
-    /// <summary>Übliche Namen der Sonderordner (letzter Namensteil), für Server ohne SPECIAL-USE.</summary>
+    /// <summary>
+    /// Übliche Namen der Sonderordner, für Server ohne SPECIAL-USE. Diese Klasse vergleicht sie mit dem letzten
+    /// Namensteil: am Trennzeichen des Servers, wenn der Aufrufer es nennt, sonst an „/“ und „.“.
+    /// </summary>
     internal static readonly IReadOnlyDictionary<MailFolderRole, string[]> WellKnownNames = new Dictionary<MailFolderRole, string[]>
     {
         [MailFolderRole.Sent] = ["Sent", "Sent Items", "Sent Messages", "Sent Mail", "Gesendet", "Gesendete Elemente", "Gesendete Objekte"],
@@ -89,7 +92,16 @@
     public static bool DeleteIsPermanent(string? folderKey) => folderKey == "trash";
 
     /// <summary>Der Ordner mit dieser Rolle: zuerst über SPECIAL-USE, sonst über die üblichen Namen.</summary>
-    public static MailFolderInfo? Resolve(IReadOnlyList<MailFolderInfo> folders, MailFolderRole role)
+    /// <param name="folders">Die Ordner des Servers.</param>
+    /// <param name="role">Die gesuchte Rolle.</param>
+    /// <param name="separator">
+    /// Hierarchie-Trennzeichen des Servers, <c>'\0'</c> für einen Server ohne Hierarchie (der ganze Name zählt).
+    /// <c>null</c>, wenn es nicht bekannt ist: Dann gelten „/“ und „.“ beide als Trennzeichen.
+    /// </param>
+    public static MailFolderInfo? Resolve(
+        IReadOnlyList<MailFolderInfo> folders,
+        MailFolderRole role,
+        char? separator = null)
     {
         var byRole = folders.FirstOrDefault(f => f.Role == role);
         if (byRole is not null || !WellKnownNames.TryGetValue(role, out var names))
@@ -100,7 +112,7 @@
         foreach (var name in names)
         {
             var match = folders.FirstOrDefault(f => f.Role is MailFolderRole.None or MailFolderRole.Custom
-                && (string.Equals(Leaf(f.FullName), name, StringComparison.OrdinalIgnoreCase)
+                && (string.Equals(Leaf(f.FullName, separator), name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(f.DisplayName, name, StringComparison.OrdinalIgnoreCase)));
             if (match is not null)
             {
@@ -126,16 +138,34 @@
     /// Lokaler Ordner-Schlüssel einer abgeglichenen Nachricht: aus der Rolle des Anbieters, sonst aus dem
     /// Ordnernamen (Posteingang, übliche Namen der Sonderordner, sonst „imap:…“).
     /// </summary>
-    public static string ToV1Folder(string fullName, MailFolderRole? role)
+    /// <param name="fullName">Voller Name des Server-Ordners.</param>
+    /// <param name="role">Rolle laut Anbieter; <c>null</c>, wenn er keine nennt.</param>
+    /// <param name="separator">
+    /// Hierarchie-Trennzeichen des Servers für den Namensvergleich (<c>'\0'</c> ohne Hierarchie);
+    /// <c>null</c>, wenn es nicht bekannt ist.
+    /// </param>
+    public static string ToV1Folder(
+        string fullName,
+        MailFolderRole? role,
+        char? separator = null)
         => (role is { } known ? FolderKeyFor(known, fullName) : null)
-           ?? FolderKeyFor(RoleOfName(fullName), fullName)
+           ?? FolderKeyFor(RoleOfName(fullName, separator), fullName)
            ?? "inbox";
 
     /// <summary>Rolle zu einem Ordner-Schlüssel; Schlüssel ohne Sonderrolle ergeben <paramref name="fallback"/>.</summary>
-    public static MailFolderRole ToProviderRole(string folderKey, MailFolderRole fallback)
+    /// <param name="folderKey">Der Ordner-Schlüssel der App.</param>
+    /// <param name="fallback">Rolle für Schlüssel ohne Sonderrolle.</param>
+    /// <param name="separator">
+    /// Hierarchie-Trennzeichen des Servers für den Namensvergleich bei „imap:…“ (<c>'\0'</c> ohne Hierarchie);
+    /// <c>null</c>, wenn es nicht bekannt ist.
+    /// </param>
+    public static MailFolderRole ToProviderRole(
+        string folderKey,
+        MailFolderRole fallback,
+        char? separator = null)
     {
         var role = IsServerFolderKey(folderKey)
-            ? RoleOfName(folderKey[ServerPrefix.Length..])
+            ? RoleOfName(folderKey[ServerPrefix.Length..], separator)
             : folderKey switch
             {
                 "inbox" => MailFolderRole.Inbox,
@@ -148,14 +178,15 @@
         return role is MailFolderRole.None or MailFolderRole.Custom ? fallback : role;
     }
 
-    private static MailFolderRole RoleOfName(string? fullName)
+    /// <summary>Rolle allein aus dem Namen: Posteingang, übliche Namen der Sonderordner, sonst „Custom“.</summary>
+    private static MailFolderRole RoleOfName(string? fullName, char? separator)
     {
         if (IsInbox(fullName))
         {
             return MailFolderRole.Inbox;
         }
 
-        var leaf = Leaf(fullName ?? string.Empty);
+        var leaf = Leaf(fullName ?? string.Empty, separator);
         foreach (var (role, names) in WellKnownNames)
         {
             if (names.Any(n => string.Equals(n, leaf, StringComparison.OrdinalIgnoreCase)))
@@ -167,8 +198,17 @@
         return MailFolderRole.Custom;
     }
 
-    private static string Leaf(string fullName)
-    {
+    /// <summary>
+    /// Der letzte Namensteil für den Vergleich mit den üblichen Namen: am bekannten Trennzeichen des Servers,
+    /// sonst geraten am letzten „/“ oder „.“.
+    /// </summary>
+    private static string Leaf(string fullName, char? separator)
+    {
+        if (separator is { } known)
+        {
+            return DisplayName(fullName, known);
+        }
+
         var cut = fullName.TrimEnd('/', '.').LastIndexOfAny(new[] { '/', '.' });
         return cut >= 0 ? fullName[(cut + 1)..] : fullName;
     }
